The context-menu designer lets a popup be dragged onto itself or onto one of its own children. The drop then tries to move the popup into its own subtree, which corrupts the tree. Such drops should be refused, and the drag cursor should show that they are not allowed.

Today `DragOverCondition` only rejects dragging the root: for any other source it sets `e.Effect` to `DragDropEffects.Move`, whatever `dropNode` is. `DragDropCondition` then picks a target container. It uses `dropNode` itself for "ADXContextMenu" or "ADXCommandBarPopup", and otherwise `dropNode.Parent`, then calls `ProcessToolClick("DragDrop")` with no further check. Take a popup P with children A and B. Dropping P onto A gives destNode = P and destIndex = 0. Dropping P onto itself gives destNode = P and destIndex = 2. In both cases the move asks for P to become a child of itself. A node cannot be parented into its own subtree without being cut off from the tree.

The real condition for a bad move is that the chosen container is the dragged node `srcNode` or lies beneath it. I will check it in `DragDropCondition` after destNode has been computed and before `ProcessToolClick` runs. Checking `dropNode` there would be the wrong test. Dropping a leaf onto itself yields its parent as the container, which is harmless and should keep working as before. A small private helper walks `Parent` links up from a node and reports whether it meets `srcNode`. Both drag handlers use it.

In `DragOverCondition` I only have `dropNode`. Refusing when `dropNode` is `srcNode` or beneath it covers every cycle case, because any container derived from such a node is either that node or its parent, which is also under the source or is the source. For a leaf this also shows a "no drop" cursor when hovering over itself, which is the usual behaviour. I set `DragDropEffects.None` explicitly in that case, so the cursor does not depend on what the caller left in `e.Effect`. The root branch keeps its current behaviour, because nothing here asks to change it.

Edge cases: the walk stops at a null parent, so the root and a null container both end cleanly. Dragging A onto B still gives destNode = P and destIndex = 1 and proceeds unchanged. A test should check three things. Dropping a popup onto its own child leaves the tree untouched. Dropping it onto itself is ignored. Sibling moves and moves into another popup still reach `ProcessToolClick`.

@@ -577,12 +577,32 @@
 
 			if (nodeName.Equals("ADXContextMenu"))
 				return; //You cannot drag the root node.		
+			// A node cannot be dropped onto itself or onto anything beneath it.
+			if (IsSelfOrDescendant(dropNode))
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
 			e.Effect = DragDropEffects.Move;
 		}
 
 		/// <summary>
+		/// Returns true when node is the dragged srcNode or lies anywhere beneath it.
+		/// </summary>
+		private bool IsSelfOrDescendant(System.Windows.Forms.TreeNode node)
+		{
+			for (System.Windows.Forms.TreeNode current = node; current != null; current = current.Parent)
+			{
+				if (current == srcNode)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Chooses where a dropped node lands and hands off to ProcessToolClick("DragDrop"), which
-		/// reads destNode and destIndex.
+		/// reads destNode and destIndex. A drop whose target container is the dragged node itself
+		/// or lies beneath it is ignored.
 		/// </summary>
 		protected override void DragDropCondition(System.Windows.Forms.TreeNode dropNode, System.Windows.Forms.DragEventArgs e)
 		{			
@@ -603,6 +623,11 @@
 				destIndex = dropNode.Index;
 			}
 
+			// Moving a node into itself or into one of its own descendants would cut it off from
+			// the tree, so such a drop is refused.
+			if (IsSelfOrDescendant(destNode))
+				return;
+
 			// destNode and destIndex must be set before this call, since they are the only way the
 			// target is passed along.
 			ProcessToolClick("DragDrop");
